PlaceName gives back only one name for a pinyin, but different Chinese places can share the same pinyin. 苏州 and 宿州 are both "suzhou", for example, and whichever comes later in the place data can never be reached from its pinyin. A caller also cannot tell that the answer was ambiguous.

Please let callers get every place name recorded for a pinyin, in file order and with each name listed once, and an empty result when nothing matches. They can then offer a choice instead of silently using the wrong city. PlaceName must keep returning what it returns today.

PlaceName sets name to the input, scans the entries in order, and on the first entry whose "pinyin" equals the lowercased input it takes that entry's "name" and breaks. That is a sound rule only if a pinyin identifies one place. Pinyin written without tones does not: 苏州 and 宿州 both come out as "suzhou". The break therefore makes a decision that the caller never learns about.

Take two entries in this order: name 宿州 with pinyin "suzhou", then name 苏州 with pinyin "suzhou". Today PlaceName("Suzhou") lowercases the input, matches the first entry, stores 宿州 and stops. A user who means 苏州 gets the wrong city, and no argument to PlaceName will produce 苏州 from its pinyin. I am assuming that the data stores toneless pinyin, which is probably so, since tone marks would make these lookups awkward to call.

I want a second public method, PlaceNames, that takes the same pinyin and returns a List<string> with all matching names. For the two entries above, PlaceNames("Suzhou") returns 宿州 and 苏州 in that order. An unknown pinyin gives an empty list. I do not want to echo the input inside the list, because the caller could not distinguish that from a real match. The list type needs System.Collections.Generic, so that import comes with it.

Changing PlaceName itself to return a list, or to join the names into one string, would break callers that rightly expect a single name. Copying the scan into a separate method would leave two loops with the same matching rule, and they could drift apart. So I turn the existing scan into the body of PlaceNames and let PlaceName take the first element of its result, or the input when the list is empty. With the example entries, PlaceName("Suzhou") still returns 宿州.

The failure cases need care, because the catch is empty and PlaceName relies on it. An entry without a "pinyin" field throws at the comparison. If that entry comes before any match, PlaceName returns the input today; under the new code the list is still empty at that point, so PlaceName returns the input again. If the bad entry comes after the first match, today's break means it is never examined. The new scan does reach it and throws, but the list is declared outside the try and already holds the first name, so PlaceName's answer is the same.

A matching entry without a "name" field behaves the same way. The ToString call on the missing value throws before anything is added, so when this is the first match the list is empty and PlaceName falls back to the input, as it does now. A null pinyin throws at pinyin.ToLower() inside the try as soon as an entry is compared, so PlaceName still returns null and PlaceNames returns an empty list.

The consequence for PlaceNames is that a broken entry ends the scan, and the result holds only the names found before it. Skipping the broken entry would give a more complete list, but with the shared scan it would also make PlaceName find names in cases where it returns the input today. That would be a different change in behaviour, so I keep the current rule and state it in the comment at the comparison. The old comment there says that the catch returns the input, which is no longer true of the method that contains it.

Duplicates are the other detail. District names such as 朝阳区 exist in more than one city, so the data may well contain the same name and pinyin twice. Two identical strings give a user nothing to choose between, because only the name is returned. I therefore add a name only if the list does not contain it yet. Contains is a linear search, but few places share one pinyin, so a set would bring no real benefit. Skipping later duplicates leaves the first element untouched, which is what PlaceName depends on.

PlaceName now scans to the end, unless a broken entry ends the scan early, instead of stopping at the first match. The header comment says that each lookup already rereads and reparses the whole file, so the remaining comparisons should be a small addition to that work. That header also claims that both lookups stop at the first match and that each method returns its input on failure. Both statements have to be corrected, along with the summary of PlaceName, which should say that it picks the first of several names.

A test should use a small data file in the working directory with two different names under one pinyin, and one of those names repeated. It should pin down that PlaceNames returns both names once and in file order, that mixed-case input works, and that an unknown pinyin gives an empty list. For PlaceName it should check the first name, the unchanged input for an unknown pinyin, and the same first name when an entry without "pinyin" follows the match.

@@ -1,12 +1,15 @@
 /*
  * Maps between Chinese place names and their pinyin using a JSON array of objects with "name" and
- * "pinyin" fields, read from PlaceSupportLibrary.txt in the current working directory. Both
- * lookups reread and reparse the whole file on every call, scan the entries in order and stop at
- * the first match. If the file is missing, unreadable or malformed, or nothing matches, each
- * method returns its input unchanged.
+ * "pinyin" fields, read from PlaceSupportLibrary.txt in the current working directory. Every
+ * lookup rereads and reparses the whole file on each call and scans the entries in order.
+ * Several places can share one pinyin: PlaceNames returns all of their names, while PlaceName
+ * returns only the first of them in file order. PlaceNamePinYin stops at its first match.
+ * If the file is missing, unreadable or malformed, or nothing matches, PlaceNames returns an
+ * empty list and the other two methods return their input unchanged.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -22,14 +25,30 @@
     {
         /// <summary>
         /// pinyin
+        /// 多个地名拼音相同时，只返回文件中的第一个，全部地名见 PlaceNames
         /// </summary>
         /// <param name="pinyin"></param>
         /// <returns>name</returns>
         public static string PlaceName(string pinyin)
         {
+            List<string> names = PlaceNames(pinyin);
 
-            // name starts as the input, so any failed lookup returns it as given.
-            string name = pinyin;
+            // An empty list means a failed lookup, which returns the input as given.
+            return names.Count > 0 ? names[0] : pinyin;
+        }
+
+        /// <summary>
+        /// pinyin
+        /// 返回拼音相同的所有地名，按文件中的顺序排列，重复的地名只列一次
+        /// </summary>
+        /// <param name="pinyin"></param>
+        /// <returns>names，没有匹配时为空列表</returns>
+        public static List<string> PlaceNames(string pinyin)
+        {
+
+            // Filled during the scan, so names found before a failure are still returned.
+            // PlaceName relies on this for its first match.
+            List<string> names = new List<string>();
             if (1 == 1)
             {
                 try
@@ -48,18 +67,24 @@
                         {
                             // Only the input is lowercased; stored pinyin values are compared
                             // exactly, so they must already be lowercase. An entry without a
-                            // "pinyin" field throws here, and the catch then returns the input.
+                            // "pinyin" field throws here, which ends the scan; the names found
+                            // before it are kept.
                             if (ja[bs]["pinyin"].ToString().Equals(pinyin.ToLower()))
                             {
-                                name = ja[bs]["name"].ToString();
-                                break;
+                                string name = ja[bs]["name"].ToString();
+
+                                // Places in different regions can have the same name; list it once.
+                                if (!names.Contains(name))
+                                {
+                                    names.Add(name);
+                                }
                             }
                         }
                     }
                 }
                 catch { }
             }
-            return name;
+            return names;
         }
 
         /// <summary>
